Billing fails for some filters whenever container type 4 printers are involved. The filter text passed to the billing fetch is appended to every query. The in-period query for these client local printers knows the account (a) and item account (ia) tables, so a filter such as " and a.nmaccount = 'Sales'" works there. The follow-up query that sums pages printed before the period does not join those tables, so the same filter breaks it and the whole fetch fails. Both local queries should accept the same filters and select the same printers.

For printers in containers of type 4 the fetch builds its rows in two steps. First get_client_local_printers_query_text sums the pages printed between begin and end, per printer, into rows whose id is the negated printer id. Then update_client_local_initial_counter sums the pages printed before begin and adds them onto those rows, turning totals into running counters. The caller's whereClause is appended to both query texts.

The two queries do not read from the same tables. The in-period query joins jobhistory j, printer q and tblcontainer c, and also left joins tblaccount a and tblitemaccount ia. The initial-counter query joins only j, q and c. So a whereClause that filters on a.nmaccount or ia.dsItem is valid in the first query and refers to unknown tables in the second. The filler query runs, and then the initial-counter command fails and the whole fetch fails with it. Filtering billing by account is the obvious thing a caller wants, and it is the filter that breaks this step.

Take whereClause " and a.nmaccount = 'Sales'" and a local printer 17 in that account with 40 pages inside the period and 100 before it. Today the local fill gives a row with id -17 and last_counter 40. The initial query then mentions a.nmaccount with no table a in it. The provider rejects it, probably with a parameter error on Jet-like providers, and no set comes back. With the change the second query has the same joins. It returns printer 17 with pb_counter 100, and the row ends with initial_counter 100 and last_counter 140, as the comment in the reader loop already describes.

A second, quieter mismatch has the same cause. Even when whereClause only names q or c and both queries run, they agree only because those two aliases happen to exist in both. Any later filter on a or ia silently depends on which query it reaches. Making the two queries read from one shared join text removes that class of drift, rather than only patching this one missing join.

I could just paste the two left outer joins into the initial-counter query. But the join text would then exist twice and could drift again, and the point of the fix is that the two queries stay aligned. So I put the from clause in one private method, get_client_local_printers_from_text, and concatenate it into both queries. The in-period query keeps exactly the text it has today, so its results do not change. It still goes through string.Format with {0} for the queue column, and the shared text holds no braces, so formatting is unaffected. The shared text ends with a line break so each following where clause starts on its own line as before.

The initial-counter query also moves from inner join tblcontainer c on q.idcontainer = c.idcontainer to the same condition written the other way round, which is equivalent. It adds two left outer joins. Those are left joins on what are probably key columns of tblaccount and tblitemaccount, so a printer still contributes each of its jobs once, and the sums per printer stay the same when no filter is given. Printers without an account still appear, with nulls in a, just as they do in the in-period query. I also qualify dtstart as j.dtstart. It was only unambiguous because no other joined table had that column, and now the query shares its joins with a query that might grow.

Nothing else needs to follow. The parameter order is unchanged, with begin and end for the in-period query and the single date for the initial one. The group by j.idprinter stays, and matching rows by negated id still works the same. The comment above the initial-counter query gets a mention of the shared joins so it stays accurate.

A test should run fetch with a whereClause on a.nmaccount over a local printer with jobs both before and inside the period, and check that it returns the running counters and does not throw. A second case with a filter on ia.dsItem should give the same. A third case with an empty whereClause should give the same initial and last counters as before, so the added joins do not change the sums.

@@ -27,6 +27,17 @@
         }
 
 
+        private string get_client_local_printers_from_text()
+        {
+            // Both client local queries read from these joins, so the aliases j, q, c, a and ia are
+            // the same in each and a whereClause that filters on the account or item account works
+            // in both.
+            return @"from ((((jobhistory j inner join printer q on q.idprinter = j.idprinter) 
+inner join tblcontainer c on c.idcontainer = q.idcontainer) left outer join tblaccount a on q.idaccount = a.idaccount)
+left outer join tblitemaccount ia on q.iditemaccount = ia.iditemaccount)
+";
+        }
+
         private string get_client_local_printers_query_text(bool shall_use_alternative_printer_name, string whereClause)
         {
             // Ids are negated so update_client_local_initial_counter can match these rows again. A
@@ -37,10 +48,7 @@
  sum(j.nupages * j.nucopies * -1 * (j.stcolor-1))  as last_counter, 
  sum(j.nupages * j.nucopies * j.stcolor) as last_color_counter, c.nmcontainer as mac, q.{0} as queue, a.nmaccount as account, ia.dsItem as item_account, q.vlcostperpage as cost, 
 q.nucolormultiplier as color_multiplier
-from ((((jobhistory j inner join printer q on q.idprinter = j.idprinter) 
-inner join tblcontainer c on c.idcontainer = q.idcontainer) left outer join tblaccount a on q.idaccount = a.idaccount)
-left outer join tblitemaccount ia on q.iditemaccount = ia.iditemaccount)
-where c.idtype = 4 and j.dtstart between ? and ? " + whereClause + @" 
+" + get_client_local_printers_from_text() + @"where c.idtype = 4 and j.dtstart between ? and ? " + whereClause + @" 
 group by q.idprinter, c.nmcontainer, q.{0}, a.nmaccount, ia.dsitem, q.vlcostperpage, 
 q.nucolormultiplier 
 ", (shall_use_alternative_printer_name ? "dsudn" : "nmprinter"));
@@ -48,11 +56,10 @@
 
         private void update_client_local_initial_counter(DSPrinterHardware set, OleDbConnection connection, OleDbTransaction transaction, DateTime date, string whereClause)
         {
-            // Sums the same mono and color pages, but for jobs before the period start.
+            // Sums the same mono and color pages over the same joins as the in-period query, but
+            // for jobs before the period start.
             string query = @"select j.idprinter, sum(j.nupages * j.nucopies * -1 * (j.stcolor-1)) as pb_counter, sum(j.nupages * j.nucopies * j.stcolor) as color_counter
-from ((jobhistory j inner join printer q on q.idprinter = j.idprinter)
-inner join tblcontainer c on q.idcontainer = c.idcontainer)
-where c.idtype = 4 and dtstart < ? " + whereClause + @"
+" + get_client_local_printers_from_text() + @"where c.idtype = 4 and j.dtstart < ? " + whereClause + @"
 group by j.idprinter";
             OleDbCommand cmd = new OleDbCommand(query, connection, transaction);
             // A timeout of 0 lets the query run without a time limit.
